A validated graphics release does not say how much there is to download for graphics. Callers who want to show that figure must walk the variants themselves and risk counting shared downloads twice. Let the validated release report its graphics download size and file count, separate from the signed release files.

Validation already works out the number I need and then drops it. `printed` holds one entry per URL, so the sum of its sizes is exactly the graphics download with shared payloads counted once. Today that sum goes straight into `totalBytes`, which is compared with the 16 GiB limit and then forgotten, as is `printed.Count` once it is in `totalFiles`. `ValidatedGraphicsRelease` receives only the hash, launcher version, variants, modular section and hidden count.

I could let the release add up its variants on demand, but that would repeat the one-entry-per-URL rule in a second place, and the two could drift. A variant's `File.Size` is also the wrong figure when the variant has a composition, because the source and delta are fetched instead. Handing `totalBytes` over is no better, since it mixes in the signed release files. So I keep the graphics sum in its own local, add it to `totalBytes` as before, and pass it on with the count.

Suppose the signed files are 10 files of 1000 bytes in total, and `printed` holds payloads of 300 and 200 bytes. Now the limits see 1500 bytes and 12 files, and the caller learns neither the 500 nor the 2. Afterwards the limits see the same 1500 and 12, and the release reports `DownloadBytes` 500 and `DownloadFiles` 2. If two variants share the 300-byte URL, the result is still 500 and 2.

The byte figure has to be a `long`, because an accepted release may approach 16 GiB. Both constructor parameters go last with a default of 0, so any other construction, probably in tests, still compiles. A failed validation still returns null, so no totals come from a rejected catalogue. A test should pin the shared URL case, a composed variant, and that signed files stay out of both figures.

@@ -154,13 +154,16 @@
             // A's file in all three passes.
             foreach (ValidatedGraphicsVariant variant in output.Where(delegate(ValidatedGraphicsVariant v) { return v.Composition != null; })) if (!output.Any(delegate(ValidatedGraphicsVariant v) { return v.Composition == null && v.File != null && v.File.Sha256 == variant.Composition.Source.Sha256 && v.File.Size == variant.Composition.Source.Size && v.File.Url == variant.Composition.Source.Url; })) problems.Add("graphics composition must reuse a direct signed variant in this release");
             // printed holds one entry per URL, so shared downloads add their size once.
-            totalBytes += printed.Values.Sum(delegate(ValidatedGraphicsPayload p) { return p.Size; });
+            // The graphics sum is kept apart from totalBytes, which also covers the signed release
+            // files, so the result can report it on its own.
+            long downloadBytes = printed.Values.Sum(delegate(ValidatedGraphicsPayload p) { return p.Size; });
+            totalBytes += downloadBytes;
             totalFiles += printed.Count;
             // 16L << 30 is 17,179,869,184 bytes, or 16 GiB.
             if (totalBytes > 16L << 30) problems.Add("graphics payload exceeds the release byte limit");
             if (totalFiles > 4096) problems.Add("graphics payload exceeds the release file limit");
             // HiddenOptions is the number of raw variants left out of published.
-            return problems.Count == start ? new ValidatedGraphicsRelease(BasePatchSha256, required, output, modular, Variants.Count - published.Count) : null;
+            return problems.Count == start ? new ValidatedGraphicsRelease(BasePatchSha256, required, output, modular, Variants.Count - published.Count, downloadBytes, printed.Count) : null;
         }
         /// <summary>
         /// The first payload seen for a URL wins. A later payload with the same hash and size is
@@ -226,5 +229,18 @@
     /// A null archive list becomes an empty read-only list, so callers never see null.
     /// </summary>
     public sealed class ValidatedGraphicsVariant { internal ValidatedGraphicsVariant(string id, string label, string description, string author, string source, ValidatedGraphicsPayload file, ValidatedGraphicsPreview preview, ValidatedGraphicsComposition composition = null, IList<ValidatedGraphicsArchive> archives = null) { Id = id; Label = label; Description = description; Author = author; SourceUrl = source; File = file; Preview = preview; Composition = composition; Archives = new ReadOnlyCollection<ValidatedGraphicsArchive>(archives ?? new List<ValidatedGraphicsArchive>()); } public string Id { get; private set; } public string Label { get; private set; } public string Description { get; private set; } public string Author { get; private set; } public string SourceUrl { get; private set; } public ValidatedGraphicsPayload File { get; private set; } public ValidatedGraphicsPreview Preview { get; private set; } public ValidatedGraphicsComposition Composition { get; private set; } public IList<ValidatedGraphicsArchive> Archives { get; private set; } }
-    public sealed class ValidatedGraphicsRelease { internal ValidatedGraphicsRelease(string baseline, Version minimum, IList<ValidatedGraphicsVariant> variants, ValidatedModularGraphics modular = null, int hiddenOptions = 0) { BasePatchSha256 = baseline; MinimumLauncherVersion = minimum; Variants = new ReadOnlyCollection<ValidatedGraphicsVariant>(variants); Modular = modular; HiddenOptions = hiddenOptions; } public string BasePatchSha256 { get; private set; } public int HiddenOptions { get; private set; } public Version MinimumLauncherVersion { get; private set; } private static readonly Version StockWeaponsMinimum = new Version("1.1.74.0"); public bool StockWeaponDefaults { get { return MinimumLauncherVersion >= StockWeaponsMinimum; } } public IList<ValidatedGraphicsVariant> Variants { get; private set; } public ValidatedModularGraphics Modular { get; private set; } }
+    public sealed class ValidatedGraphicsRelease
+    {
+        internal ValidatedGraphicsRelease(string baseline, Version minimum, IList<ValidatedGraphicsVariant> variants, ValidatedModularGraphics modular = null, int hiddenOptions = 0, long downloadBytes = 0, int downloadFiles = 0) { BasePatchSha256 = baseline; MinimumLauncherVersion = minimum; Variants = new ReadOnlyCollection<ValidatedGraphicsVariant>(variants); Modular = modular; HiddenOptions = hiddenOptions; DownloadBytes = downloadBytes; DownloadFiles = downloadFiles; }
+        public string BasePatchSha256 { get; private set; } public int HiddenOptions { get; private set; } public Version MinimumLauncherVersion { get; private set; } private static readonly Version StockWeaponsMinimum = new Version("1.1.74.0"); public bool StockWeaponDefaults { get { return MinimumLauncherVersion >= StockWeaponsMinimum; } } public IList<ValidatedGraphicsVariant> Variants { get; private set; } public ValidatedModularGraphics Modular { get; private set; }
+        /// <summary>
+        /// Size of all graphics downloads, previews included, with each URL counted once. A
+        /// composed variant counts its source and delta, and signed release files are left out.
+        /// </summary>
+        public long DownloadBytes { get; private set; }
+        /// <summary>
+        /// Number of distinct download URLs that make up DownloadBytes.
+        /// </summary>
+        public int DownloadFiles { get; private set; }
+    }
 }
